The packed form of the standard-volume settings is described twice: packing works out every field position with its own sum of type sizes, while unpacking walks the same fields with a running index. Nothing ties the two together, so one can drift from the other and stored settings would read back wrong. The unpacking side also accepts data too short to hold all the fields and then fails halfway through. Keep the layout in one place that both directions follow, and treat too-short data as unrecognised, giving null. The packed bytes must not change.

The packed settings have a fixed shape: three header bytes, Zk as a double, then N2, CO2, Dencity and PBar_kPa as floats, and one method byte when Zk is calculated. That shape is not stated in any form the code can use. GetRAWData spells each position as a sum such as 3 + sizeof(double) + 2 * sizeof(float), and CreateFromRawData arrives at the same positions by bumping dataIndex after every load. Only a comment says the order is the same.

This is fragile in a particular way. If someone puts a field in the middle of one side and forgets the other, everything still compiles, the length byte still agrees with the array, and the values simply land in the wrong members. Dencity could come back as CO2 and nothing would complain. Since these settings feed a volume calculation, which divides by Zk or uses the gas composition, a silent swap is much worse than a loud failure.

The second weakness is the header check on the way in. It asks for rawData.Length >= 3, a matching length byte, the right mode and version 1. Three bytes are enough for a header but not for a single field. The existing comment admits it: a shorter array that passes the check fails when the fields are read. Every other mismatch in that condition leaves newObj at null, so short data is the one malformed case that behaves differently.

I want named positions, each defined from the one before it, and both directions using those names. RawOffset_Zk is 3, and the rest follow: 11 for N2, 15 for CO2, 19 for Dencity, 23 for PBar_kPa and 27 for the method byte. Two lengths come from the last position: 27 for a constant Zk and 28 for a calculated one. Because they are compile-time constants, there is no cost and no initialisation order to think about.

The other obvious route is to give packing a running index as well, mirroring what unpacking does. That would look symmetrical, but the order would still be written twice, and keeping the two sequences equal would still be up to the reader. With named positions the order of the statements stops mattering altogether, because a value goes where its name says. It also gives the length check something to compare against, which a running index does not.

With the positions named, what remains noisy is the pair of statements around each float. I move these into two small private helpers, WriteRawFloat and ReadRawFloat, which use Convert8BytesBlock and S_BytesOrder32 exactly as the present statements do. Each helper makes its own block instead of reusing one. That is safe because Float0 is assigned or loaded immediately before it is used, so no value carries over between fields. Zk stays inline, since there is only one double and a helper for it would earn nothing.

Take settings with a GERG91_mod method, Zk 0.99, N2 1, CO2 0.5, Dencity 0.7 and PBar_kPa 100. Today the array has 8 + 16 + 3 + 1 = 28 bytes, the length byte is 26, N2 starts at 11, PBar_kPa at 23, and the method sits at 27. Under the named positions every one of those numbers is the same. With Const_Zk the array is 27 bytes with a length byte of 25, again as now. That matters because the comment above the allocation says stored hashes depend on it.

Now take a 26-byte array with version 1 and a length byte of 24, offered for Mode4_Vstd. At present the check passes, Zk, N2, CO2 and Dencity are read, and then the load of PBar_kPa at 23 needs four bytes where only three remain, so it fails. With the minimum set to RawLength_ConstZk, 26 >= 27 is false, newObj is never created and the result is null. A bare three-byte header whose length byte is 1 goes the same way.

I keep the check a minimum and do not demand exactly 27 or 28 bytes. Longer data with a consistent length byte unpacks today, with anything after the method byte ignored, and refusing it would turn readable settings into null for no benefit to this task. The mode byte inside the array also stays unchecked, as the comment already says. That comment has to be rewritten, though, because its remark about short arrays failing would no longer be true.

The method byte keeps its present meaning. A 27-byte array has nothing at 27, so CalcZk_Method stays at the enum's default, which is Const_Zk. The test becomes rawData.Length > RawOffset_Method, which says the same as dataIndex < rawData.Length does once dataIndex has reached 27. An unfamiliar method value is still cast as it is now; whether to refuse those is a separate question about saved data, and I leave it alone.

For callers the one visible difference is null where there used to be an exception. The base class hands raw bytes to CreateFromRawData and takes whatever comes back, and null is already a possible answer when, for instance, the version is not 1. Its users therefore probably cope with it, but it is worth checking that whatever consumes the unpacked settings does not assume an object. Public members and the signatures of both methods stay put, so code that builds these settings directly is unaffected.

Tests should pin the bytes first: pack a constant and a calculated case, compare the lengths 27 and 28 and the position of each field, ideally against literal numbers and not the new constants, so that a careless reordering is caught. A round trip for both cases should return every field, including a NaN PBar_kPa. Then arrays of 3 and 26 bytes with matching length bytes should give null, 27 bytes should give Const_Zk, and a 29-byte array should still unpack with its last byte ignored.

@@ -14,6 +14,18 @@
         public float N2;
         public float CO2;
         public float Dencity;
+
+        // Layout of the packed settings, used both for packing and for unpacking. Stored data rests
+        // on these positions, so a new field may only go after the last one.
+        private const int RawOffset_Zk = 3;     // after the header bytes
+        private const int RawOffset_N2 = RawOffset_Zk + sizeof(double);
+        private const int RawOffset_CO2 = RawOffset_N2 + sizeof(float);
+        private const int RawOffset_Dencity = RawOffset_CO2 + sizeof(float);
+        private const int RawOffset_PBar = RawOffset_Dencity + sizeof(float);
+        private const int RawOffset_Method = RawOffset_PBar + sizeof(float);
+        // The method byte is present only for a calculated Zk.
+        private const int RawLength_ConstZk = RawOffset_Method;
+        private const int RawLength_CalculatedZk = RawOffset_Method + 1;
 
         public ModeMain_InputData_Mode4()
             : base(CheckModeEnum.Mode4_Vstd)
@@ -53,7 +65,7 @@
             // The layout is 3 header bytes, one double and four floats: 3 + 8 + 16 = 27 bytes, so
             // the length byte is 25. A calculated Zk adds its method byte (28 bytes); a constant
             // Zk, the default, does not, so its bytes and stored hashes stay as they were.
-            byte[] Output = new byte[sizeof(double) + 4 * sizeof(float) + 3 + (CalcZk_Method == CalcZk_MethodEnum.Const_Zk ? 0 : 1)];
+            byte[] Output = new byte[(CalcZk_Method == CalcZk_MethodEnum.Const_Zk) ? RawLength_ConstZk : RawLength_CalculatedZk];
             Output[0] = 1; //версия взаимодействия с драйвером
             Output[1] = unchecked((byte)(Output.Length - 2));   // длина полезных данных
             Output[2] = unchecked((byte)(this.ModeID));       //ID режима
@@ -62,17 +74,13 @@
             // reads them in the same order.
             Convert8BytesBlock _conv = new Convert8BytesBlock();
             _conv.Double0 = Zk;
-            _conv.WriteBytes_8(Output, 3, S_BytesOrder64);
-            _conv.Float0 = N2;
-            _conv.WriteBytes_4(Output, 3 + sizeof(double), S_BytesOrder32);
-            _conv.Float0 = CO2;
-            _conv.WriteBytes_4(Output, 3 + sizeof(double) + sizeof(float), S_BytesOrder32);
-            _conv.Float0 = Dencity;
-            _conv.WriteBytes_4(Output, 3 + sizeof(double) + 2 * sizeof(float), S_BytesOrder32);
-            _conv.Float0 = PBar_kPa;
-            _conv.WriteBytes_4(Output, 3 + sizeof(double) + 3 * sizeof(float), S_BytesOrder32);
+            _conv.WriteBytes_8(Output, RawOffset_Zk, S_BytesOrder64);
+            WriteRawFloat(Output, RawOffset_N2, N2);
+            WriteRawFloat(Output, RawOffset_CO2, CO2);
+            WriteRawFloat(Output, RawOffset_Dencity, Dencity);
+            WriteRawFloat(Output, RawOffset_PBar, PBar_kPa);
             if (CalcZk_Method != CalcZk_MethodEnum.Const_Zk)
-                Output[3 + sizeof(double) + 4 * sizeof(float)] = (byte)CalcZk_Method;
+                Output[RawOffset_Method] = (byte)CalcZk_Method;
 
             return Output;
         }
@@ -83,11 +91,11 @@
         public static ModeMain_InputData_Mode4 CreateFromRawData(byte[] rawData, CheckModeEnum _ModeID)
         {
             ModeMain_InputData_Mode4 newObj = null;
-            // Unlike the base check, this requires version 1 and checks neither the length against
-            // 27 or 28 bytes nor the mode byte. A shorter array that passes the header check fails
-            // when the fields are read.
+            // Unlike the base check, this requires version 1 and does not check the mode byte. An
+            // array too short to hold all the fields is not recognised and gives null; bytes after
+            // the method byte are ignored.
             if ((rawData != null)
-                  && (rawData.Length >= 3)
+                  && (rawData.Length >= RawLength_ConstZk)
                   && ((rawData[1] + 2) == rawData.Length)
                   && (_ModeID == CheckModeEnum.Mode4_Vstd)
                   && (rawData[0] == 1))
@@ -95,27 +103,31 @@
                 newObj = new ModeMain_InputData_Mode4();
 
                 Convert8BytesBlock _conv = new Convert8BytesBlock();
-                int dataIndex = 3;
-                _conv.LoadBytes_8(rawData, dataIndex, S_BytesOrder64);
-                dataIndex += sizeof(double);
+                _conv.LoadBytes_8(rawData, RawOffset_Zk, S_BytesOrder64);
                 newObj.Zk = _conv.Double0;
-                _conv.LoadBytes_4(rawData, dataIndex, S_BytesOrder32);
-                dataIndex += sizeof(float);
-                newObj.N2 = _conv.Float0;
-                _conv.LoadBytes_4(rawData, dataIndex, S_BytesOrder32);
-                dataIndex += sizeof(float);
-                newObj.CO2 = _conv.Float0;
-                _conv.LoadBytes_4(rawData, dataIndex, S_BytesOrder32);
-                dataIndex += sizeof(float);
-                newObj.Dencity = _conv.Float0;
-                _conv.LoadBytes_4(rawData, dataIndex, S_BytesOrder32);
-                dataIndex += sizeof(float);
-                newObj.PBar_kPa = _conv.Float0;
-                if (dataIndex < rawData.Length)
-                    newObj.CalcZk_Method = (CalcZk_MethodEnum)rawData[dataIndex];
+                newObj.N2 = ReadRawFloat(rawData, RawOffset_N2);
+                newObj.CO2 = ReadRawFloat(rawData, RawOffset_CO2);
+                newObj.Dencity = ReadRawFloat(rawData, RawOffset_Dencity);
+                newObj.PBar_kPa = ReadRawFloat(rawData, RawOffset_PBar);
+                if (rawData.Length > RawOffset_Method)
+                    newObj.CalcZk_Method = (CalcZk_MethodEnum)rawData[RawOffset_Method];
             }
             return newObj;
         }//Create
 
+        private static void WriteRawFloat(byte[] rawData, int offset, float value)
+        {
+            Convert8BytesBlock _conv = new Convert8BytesBlock();
+            _conv.Float0 = value;
+            _conv.WriteBytes_4(rawData, offset, S_BytesOrder32);
+        }
+
+        private static float ReadRawFloat(byte[] rawData, int offset)
+        {
+            Convert8BytesBlock _conv = new Convert8BytesBlock();
+            _conv.LoadBytes_4(rawData, offset, S_BytesOrder32);
+            return _conv.Float0;
+        }
+
     }
 }
